While the page polls for a live GPS fix, it never shows the accuracy of the fixes it fetches. The accuracy text is filled only for a position that was already stored. The one-second polling also never ends on its own: it keeps refetching until the user submits, cancels or leaves, even after a good enough fix has arrived. The page that opens this screen should be able to give an optional target accuracy. Each fetched fix should show its accuracy, and polling should stop by itself as soon as a fix meets the target. Without a target, polling should behave as it does today.

On arrival, OnNavigatingTo reads the measurement source and loads any stored position. If nothing is stored, it calls GetCurrentPosition. For every non-manual source it then starts a timer that keeps calling GetCurrentPosition once a second for as long as StopUpdating or ProductFilter.stopUpdating is false. Only a few things set both flags: Submit, Back, Cancel, leaving the page, or a GeoPosition that already reports IsValidate on arrival. A freshly fetched fix is never validated on its own. So once a live fetch has started, the timer runs until the user acts.

The Accuracy string has the same gap. It is assigned only in the three stored-fix branches of OnNavigatingTo, from GeoPosition.Model.Accuracy, with "NA" when there is none. GetCurrentPosition sets GeoPosition.Model on both the antenna path and the phone path but leaves Accuracy alone. The GNSS-monitor replacement in RefreshCommandhandler does the same, even though it passes monitor.HorizontalError as the accuracy. While polling, the user sees either no accuracy or a stale value. A user waiting for a fix that is "good enough" has nothing to go on.

I want two things that serve one purpose. Every fix the page fetches should update the accuracy text. The caller should also be able to pass an optional "RequiredAccuracy" navigation parameter, and the first fetched fix whose accuracy is at or below that value stops polling. Stopping works the same way as everywhere else in this class: set StopUpdating and ProductFilter.stopUpdating to true, so the timer's callback returns false at its next tick. I add no new way to end the timer. The existing flags already do that, and every path that stops polling uses them.

The parameter is read in OnNavigatingTo, inside the parameters block and before the switch. It has to come first because the first GetCurrentPosition call may already produce a fix that meets the target. In that case the timer started later in the method sees both flags true and ends at its first tick. That matches how a stored, validated fix is handled there. I read it with "as double?". A boxed double becomes the target. Anything else, including an int, a string or a non-positive number, leaves RequiredAccuracy null and writes an info line through LoggerService.TraceInfo. I prefer ignoring a bad value over throwing during navigation. Each arrival also clears RequiredAccuracy and IsAccuracyReached first, so nothing carries over from an earlier visit. The only caller today navigates to this view model with its own parameters and, probably, no such key. For it polling stays unbounded, and the only visible difference is the live accuracy text.

The shared logic goes into one private helper, UpdateAccuracy, which takes the position just assigned. It sets Accuracy to position.Accuracy.ToString(), or "NA" for a null position or a null accuracy. That is the same expression the stored-fix branches already use, so live and stored values are formatted alike. I keep the display on the original Accuracy value and convert to double? only for the comparison. If Accuracy is a float?, converting first would change its text. Whether Accuracy is double? or float? still has to be checked, but the implicit conversion to double? works for either.

The threshold check returns early in four cases: there is no target, the target is already reached, the fix has no accuracy, or the source is Manual. Manual mode calls GetCurrentPosition only to prefill the map and never starts the timer. Setting the flags or marking the target reached there would mean nothing, so I leave it out. When fixAccuracy is less than or equal to RequiredAccuracy, the helper sets IsAccuracyReached and both stop flags, and logs that polling stopped. I use "less than or equal" because a target of 5 should accept a fix of exactly 5.

IsAccuracyReached is a public notifying property, written like the others in the class, so the view can show that the target was met. It is a latch. Once set, it stays set until the next arrival or a Refresh, even if a later fix is worse. That can happen. Timer ticks do not wait for a running fetch, so a fetch already in flight when the flags flip can still finish and replace the model. In Refresh, the monitor reading can also replace a fix that met the target with one that does not. The accuracy text always follows the fix actually shown. The latch only records that this round of polling was stopped by the target. I do not restart polling when a later fix is worse. Silently resuming a timer the user saw stop would be more confusing than pressing Refresh.

There are four call sites. In the antenna path of GetCurrentPosition, UpdateAccuracy(position) runs right after GeoPosition.Model = position. On the null-fix path, UpdateAccuracy(null) runs after the model is cleared, so the text shows "NA" instead of the accuracy of a fix no longer on screen. I adjust the comment there to say so. In the phone path, it runs right after GeoPosition.Model = await task. In RefreshCommandhandler, it runs after the PrecisePosition built from the monitor is assigned, so the horizontal error shows and can meet the target.

RefreshCommandhandler already sets both flags back to false to restart polling. It now also clears IsAccuracyReached, because a new round needs a new fix to meet the target again. Without that, the latch would block the check for the rest of the visit and polling after Refresh would never stop on its own. RequiredAccuracy itself stays as the caller set it. I update the method's summary to say the reached target is cleared.

Some comments have to change with this. The header comment lists what sets both flags, and a fix meeting the target now belongs in that list. The new fields get their own summaries: what null means for the target, and when the latch is cleared. The stopUpdating field comment and the StartTimer comment stay true as they are, because the timer logic itself does not change.

Here is an example with source Current, nothing stored, and RequiredAccuracy 5.0. The first fetch returns a fix with accuracy 8. Today Accuracy stays null and the timer starts. With the change, Accuracy reads "8", the target is not met, and the timer starts as before. Two ticks later a fix with accuracy 3.2 arrives. Today nothing changes and the timer keeps going every second. With the change, Accuracy reads "3.2", IsAccuracyReached becomes true, both flags become true, and the next tick returns false, so the timer ends. Submit stays visible, so the user can still store that fix.

A second example: the same source with no RequiredAccuracy parameter, which is what the existing caller probably does. Fetching and the timer run exactly as now. The only difference is that each fix updates the accuracy text, for example "12" and then "9". A manual-mode arrival with a target still prefills the map and shows the prefill accuracy, but it never sets the flags or the latch.

A test should pin down several things. A fix exactly at the target stops polling, and one just above does not. A null accuracy shows "NA" and does not stop. A non-double parameter is ignored. Refresh clears IsAccuracyReached and lets a later good fix stop polling again. Manual mode never sets the latch. With no parameter at all, the flags after a fetch are exactly what they are today.

@@ -4,8 +4,9 @@
  * arrival, OnNavigatingTo reads the measurement source and shows a position already stored for the
  * scan; if none is stored, it fetches one through GetCurrentPosition. A one-second timer keeps
  * refetching while StopUpdating or the shared ProductFilter.stopUpdating flag is false.
- * Submitting, leaving the page or a validated fix sets both flags, which ends the timer at its
- * next tick. Back and Cancel stop a pending fetch through two cancellation sources.
+ * Submitting, leaving the page, a validated fix or, when the caller passes a RequiredAccuracy
+ * parameter, a fetched fix whose accuracy is within that value sets both flags, which ends the
+ * timer at its next tick. Back and Cancel stop a pending fetch through two cancellation sources.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,6 +90,16 @@
         /// instead of reading the GNSS monitor.
         /// </summary>
         private bool _isMockLocation;
+        /// <summary>
+        /// Accuracy a fetched fix must reach before polling stops on its own, compared with
+        /// Position.Accuracy. Null means no target: the timer runs until Submit, Back, Cancel or
+        /// leaving the page.
+        /// </summary>
+        private double? requiredAccuracy;
+        /// <summary>
+        /// Set once a fetched fix has met requiredAccuracy; cleared on arrival and by Refresh.
+        /// </summary>
+        private bool _isAccuracyReached;
 
         private Command submitCommand;
         private Command refreshCommand;
@@ -241,6 +252,32 @@
             }
         }
         
+        public double? RequiredAccuracy
+        {
+            get => requiredAccuracy;
+            set
+            {
+                if (requiredAccuracy == value)
+                    return;
+
+                requiredAccuracy = value;
+                OnPropertyChanged(nameof(RequiredAccuracy));
+            }
+        }
+
+        public bool IsAccuracyReached
+        {
+            get => _isAccuracyReached;
+            set
+            {
+                if (_isAccuracyReached == value)
+                    return;
+
+                _isAccuracyReached = value;
+                OnPropertyChanged(nameof(IsAccuracyReached));
+            }
+        }
+
         public Command SubmitCommand
         {
             get => submitCommand;
@@ -388,6 +425,20 @@
             if (parameters != null)
             {
                 var currentPositionavailable = false;
+
+                // An optional target accuracy; anything that is not a positive double leaves the
+                // page polling without a target. It is read before the first fetch so that fetch
+                // can already stop polling.
+                IsAccuracyReached = false;
+                RequiredAccuracy = null;
+                if (parameters.ContainsKey("RequiredAccuracy"))
+                {
+                    var required = parameters["RequiredAccuracy"] as double?;
+                    if (required.HasValue && required.Value > 0)
+                        RequiredAccuracy = required;
+                    else
+                        LoggerService.TraceInfo("Ignoring RequiredAccuracy parameter that is not a positive number");
+                }
 
                 if (parameters.ContainsKey("GpsSource"))
                 {
@@ -568,7 +619,8 @@
         /// Restarts polling and asks for a new fix. Manual mode only refetches and reopens manual
         /// entry. Other modes start another timer; on success they reopen Submit and, unless mock,
         /// replace the fix with the GNSS monitor's latest reading. A failed first fetch starts yet
-        /// another timer and tries once more. Any exception is written to the console.
+        /// another timer and tries once more. A reached accuracy target is cleared so a new fix
+        /// can stop polling again. Any exception is written to the console.
         /// </summary>
         private async Task RefreshCommandhandler()
         {
@@ -576,6 +628,8 @@
             {
                 StopUpdating = false;
                 ProductFilter.stopUpdating = false;
+                // A new round of polling needs a new fix to meet the target again.
+                IsAccuracyReached = false;
 
 
 
@@ -615,6 +669,7 @@
                             {
                                 GeoPosition.Model = new PrecisePosition(monitor.Longitude, monitor.Latitude,
                                 monitor.Altitude, monitor.HorizontalError, null);
+                                UpdateAccuracy(GeoPosition.Model);
                             }
 
 
@@ -734,13 +789,14 @@
                         if ((await Task.WhenAny(task, Task.Delay(20000, this._gpsTask.Token))) == task)
                         {
                             var position = await task;
-                            // A null precise fix clears the shown position and returns false; the
-                            // finally block still runs.
+                            // A null precise fix clears the shown position and its accuracy text
+                            // and returns false; the finally block still runs.
                             if (position == null)
                             {
                                 // user probably closed the location
                                 LoggerService.TraceDebug("Position null, user probably closed location.");
                                 GeoPosition.Model = null;
+                                UpdateAccuracy(null);
                                 return false;
                             }
                             else
@@ -751,6 +807,7 @@
                                 LoggerService.TraceDebug("New precise Position x={0}, y={1}, z={2}", position.Longitude, position.Latitude, position.Altitude);
 
                                 GeoPosition.Model = position;
+                                UpdateAccuracy(position);
                             }
                         }
                         else
@@ -769,6 +826,7 @@
                         if ((await Task.WhenAny(task, Task.Delay(20000, this._gpsTask.Token))) == task)
                         {
                             GeoPosition.Model = await task;
+                            UpdateAccuracy(GeoPosition.Model);
                             LoggerService.TraceDebug("New Position x={0}, y={1}", GeoPosition.Model.Longitude, GeoPosition.Model.Latitude);
 
                         }
@@ -820,6 +878,30 @@
         }
 
         /// <summary>
+        /// Shows the accuracy of a freshly fetched fix and, when the page was opened with a
+        /// RequiredAccuracy, stops polling the first time a fix is within it. A null fix or one
+        /// without accuracy shows "NA" and never meets the target; manual mode never checks it.
+        /// Once reached, the target stays reached until Refresh or the next arrival, even if a
+        /// later fix is less accurate.
+        /// </summary>
+        private void UpdateAccuracy(Position position)
+        {
+            Accuracy = position != null && position.Accuracy != null ? position.Accuracy.ToString() : "NA";
+
+            double? fixAccuracy = position?.Accuracy;
+            if (RequiredAccuracy == null || IsAccuracyReached || fixAccuracy == null || GpsMeasurementType == GpsMeasurementType.Manual)
+                return;
+
+            if (fixAccuracy.Value <= RequiredAccuracy.Value)
+            {
+                IsAccuracyReached = true;
+                StopUpdating = true;
+                ProductFilter.stopUpdating = true;
+                LoggerService.TraceInfo("Required accuracy reached, polling stopped");
+            }
+        }
+
+        /// <summary>
         /// Stores a phone or manual fix under the current scan id with the page's measurement type;
         /// altitude and high accuracy are sent as null.
         /// </summary>
